The notification bell in the page header is only evaluated at the moment its visibility flag changes. If the flag is set before the inbox has any message, the bell stays hidden even after messages arrive. Whenever a page refreshes its header, the bell should match the current inbox state, appearing or disappearing as needed, so users don't miss messages. A failure reading the inbox must not break that refresh.

The bell's visibility depends on two inputs, the IsNotificationBellVisible flag and InboxModel.Instance.LastMessageTimestamp being above zero, but only the first one triggers a computation. The assignment to NotificationHolder.IsVisible sits in OnPropertyChanged under the check for the flag's property name, and the comment there admits that inbox updates are not considered. A page that turns the flag on early, probably from its markup, therefore takes a snapshot of the inbox at that moment. Setting the flag to true again does not help, because a bindable property raises no change for an equal value.

Take the flag going to true while LastMessageTimestamp is 0: the condition is true && 0 > 0, so the bell is hidden. The timestamp then becomes 1700000000 and the page calls UpdateTitle. Today that call leaves the bell alone and it stays hidden. With the new lines the condition is evaluated again as true && 1700000000 > 0 and the bell appears. The reverse works too: if the timestamp falls back to 0 while the flag is true, the next UpdateTitle hides a bell that would otherwise linger.

UpdateTitle is the natural hook, since HomeView, LifePrinciplesView and StatsView already call it to refresh their header, so they gain the correct bell without being touched. Subscribing to the inbox model would react sooner, but I would have to check whether it raises any change notification, and a view holding such a subscription also needs a safe place to drop it. The consequence I accept is that a message arriving while a page stays on screen shows up only at the next refresh. I move the condition into one private method, UpdateNotificationBell, so that the flag change and the refresh cannot drift apart.

Errors need some care. UpdateTitle already reports exceptions from reading login or user state instead of letting them out, as its comment says, so its callers should not start seeing exceptions from the inbox. I give the bell its own try block with the same kind of tracking; sharing one block would let an inbox failure skip the upgrade button. The flag-change path gets no catch, so an exception there still propagates as it does now. The flag also stays first in the && expression: when it is false the inbox model is never touched, which matters if UpdateTitle runs during construction, where the flag probably still has its default.

A test should set the flag with a zero timestamp, raise the timestamp, call UpdateTitle and expect a visible bell, then lower it to zero and expect a hidden one. It should also check that a false flag keeps the bell hidden whatever the timestamp, and that a throwing inbox model neither escapes UpdateTitle nor prevents the upgrade button from being recomputed. The comment about checking only on flag changes becomes false, so it has to be reworded along with the logic.

@@ -111,8 +111,32 @@
             }
         }
 
+        /// <summary>
+        /// Shows the bell only when the flag is true and the inbox has a timestamp above zero. The
+        /// inbox is not read at all while the flag is false.
+        /// </summary>
+        private void UpdateNotificationBell()
+        {
+            NotificationHolder.IsVisible = IsNotificationBellVisible && InboxModel.Instance.LastMessageTimestamp > 0;
+        }
+
+        /// <summary>
+        /// Recomputes the bell and the upgrade button from the current state. Pages call this to
+        /// pick up changes, such as a new inbox message, that do not touch any of the flags.
+        /// </summary>
         public void UpdateTitle()
         {
+            // Handled apart from the upgrade button below, so a failure while reading the inbox is
+            // reported but does not stop the button from updating.
+            try
+            {
+                UpdateNotificationBell();
+            }
+            catch (Exception ex)
+            {
+                Scripts.Utilities.Analytics.AnalyticsTracker.TrackError(ex, null);
+            }
+
             // Any exception while reading the login or user state is reported to analytics, and
             // the button keeps its previous visibility.
             try
@@ -145,11 +169,10 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            // The bell shows only when the flag is true and the inbox has a timestamp above zero.
-            // This is checked only when the flag changes, not when the inbox updates.
+            // A change of the inbox alone does not arrive here; UpdateTitle picks that up.
             if (IsNotificationBellVisibleProperty.PropertyName.Equals(propertyName))
             {
-                NotificationHolder.IsVisible = IsNotificationBellVisible && InboxModel.Instance.LastMessageTimestamp > 0;
+                UpdateNotificationBell();
             }
             else if (IsSettingsVisibleProperty.PropertyName.Equals(propertyName))
             {
